The merge of the two script-app tables into ScriptApps fails on any database where at least one SystemModules row points at a platform script app. The kept column keeps its old values through the rename, but ScriptApps starts empty. When the new foreign key checks existing rows, those values match nothing, so the migration stops partway. The migration should complete on populated databases. Module links to the discarded apps should be cleared, as already happens for customer script apps. The comments should say plainly that those links are lost rather than carried over.

Today the migration removes both foreign keys from SystemModules and drops CustomerScriptApps and PlatformScriptApps. It then drops the CustomerScriptAppId column with its index and renames PlatformScriptAppId to ScriptAppId, along with its index. Next it creates an empty ScriptApps table, and last it adds FK_SystemModules_ScriptApps_ScriptAppId pointing from ScriptAppId to ScriptApps.Id. Nothing between the CreateTable and the AddForeignKey puts a single row into ScriptApps, and the header comment says outright that rows in the old tables are discarded, not copied.

The problem is the rename. RenameColumn keeps every value in the column, and the comment above it says so: the values "now point into the new ScriptApps table". That claim cannot hold, because the new table is empty. Any GUID that named a platform script app before the migration names nothing afterwards. The comment on AddForeignKey already spells out the result: SQL Server checks existing rows when the constraint is added, so every non-null ScriptAppId must match a ScriptApps Id. With an empty principal table, one non-null value is enough to make the ALTER TABLE fail with a foreign key conflict, and the migration aborts.

Take a SystemModules row whose PlatformScriptAppId holds some GUID G. Under the present lines the rename turns it into ScriptAppId = G, ScriptApps is created with zero rows, and adding the constraint fails because G is not in ScriptApps. A row whose PlatformScriptAppId is already NULL gets through either way, since a null foreign key value is never checked. So the migration only works on databases where no module was ever linked to a platform script app, which is probably only fresh development databases.

The outcome I want matches what the file already does to the customer side. Modules that pointed at a customer script app lose that link, because CustomerScriptAppId is dropped outright. Modules that pointed at a platform script app should lose their link too, because the app they named is gone. The difference is that the platform column is kept for its index and its new role, so its values must be cleared rather than the column removed.

I want to clear the dangling values with an UPDATE issued through migrationBuilder.Sql. It should run right before AddForeignKey, after ScriptApps exists. It sets ScriptAppId to NULL where ScriptAppId is not null and is not among the Ids in ScriptApps. Right now that condition matches every non-null value, because the table is empty. I still prefer the NOT IN form over a blanket update. It states the real requirement, which is that references must resolve, and it stays correct if someone later seeds ScriptApps inside this migration ahead of the check. It also cannot wipe a link that would have been valid.

Placing the statement just before the constraint matters. The subquery needs ScriptApps to exist, so it cannot run before CreateTable. Running it right next to the AddForeignKey also keeps the reason for it beside the step that needs it. The existing comment on AddForeignKey stays true and now reads as the explanation for the cleanup above it, so I leave that comment unchanged.

There are other ways out, and I am rejecting them. One is to copy PlatformScriptApps rows into ScriptApps before dropping the old table, so the existing GUIDs stay valid. That would be nicer, but this file does not describe the old tables' columns. ScriptApps also requires Title, ClassName, Title_TrId and Description_TrId, with length limits of 200 and 128. Guessing a column mapping would risk truncation or null violations, and the header states the intent to discard. A second option is adding the constraint without checking existing rows. That leaves an untrusted constraint and GUIDs that point nowhere, and code that follows the navigation would silently find nothing. A third is dropping PlatformScriptAppId and adding a fresh ScriptAppId column. That also clears the values, but it throws away the index rename the file deliberately does, and it rebuilds an index for no gain.

The main edge case is nullability. Setting the column to NULL only works if ScriptAppId allows nulls. The AddForeignKey comment speaks of "any non-null ScriptAppId", and the old model had two alternative links, a customer one and a platform one. Both point to an optional relationship, so the column is probably nullable already. That still has to be checked against the model snapshot before shipping. If it turned out to be NOT NULL, the UPDATE would fail, and the real fix would have to include making the column optional.

Other edge cases are simple. On an empty SystemModules table the UPDATE touches nothing and the migration behaves exactly as before. Rows that already hold NULL are excluded by the IS NOT NULL condition. SQL Server migrations normally run inside a transaction, so the clearing and the constraint succeed or fail together. A failure in the constraint step would roll back the cleared links instead of leaving them half-applied, though that behaviour belongs to the migration runner rather than these lines.

Two comments become false or misleading once the values are cleared, so I want to fix them in the same change. The comment above RenameColumn says the kept values now point into ScriptApps. It should say the rename keeps the column and its index, that the carried values still name rows of the dropped platform table, and that they are cleared further down. The header comment says rows in the dropped tables are discarded. It should also say that modules linked to those rows lose their link, because a reader deciding whether to run this against production needs to know that.

Nothing a caller sees changes apart from the migration now finishing. The migration name, the table and column names, the index names and the constraint names all stay exactly as they are, so the model snapshot and later migrations are unaffected. The data effect is the one intended: after migrating, every SystemModules row has ScriptAppId NULL, since ScriptApps starts empty.

A test should run the migration against a database with three SystemModules rows. One references a platform script app, one references a customer script app, and one has no link. The test should assert that the migration completes and that all three rows end with ScriptAppId NULL. It should also assert that the new foreign key exists and is trusted, meaning it was checked against existing rows rather than added without a check. A second case should run it against an empty SystemModules table to confirm the extra statement is harmless there. With the new lines, the row holding G ends as ScriptAppId = NULL and FK_SystemModules_ScriptApps_ScriptAppId is added successfully. Under the present lines, the same database stops at that constraint.

@@ -3,7 +3,10 @@
  * SystemModules at it through one foreign key column. The steps run in a fixed order: constraints
  * that reference the old tables come off first, the old tables and the unused column are removed,
  * the kept column and its index are renamed, and then the new table and its relationships are
- * built. Rows in the two dropped tables are discarded, not copied into ScriptApps.
+ * built. Rows in the two dropped tables are discarded, not copied into ScriptApps, and every
+ * SystemModules row that pointed at one of them loses that link: the customer column is dropped,
+ * and values in the kept column that no longer match a ScriptApps row are cleared before the new
+ * foreign key is checked.
  */
 using System;
 using DataModels.DbContext;
@@ -48,8 +51,9 @@
                 name: "CustomerScriptAppId",
                 table: "SystemModules");
 
-            // Renaming rather than dropping keeps the existing values in the column. These values
-            // now point into the new ScriptApps table instead of the old platform table.
+            // Renaming rather than dropping keeps the column and its index in place. The values it
+            // carries still name rows of the dropped platform table, so they match nothing in the
+            // new ScriptApps table and are cleared further down, before the foreign key is added.
             migrationBuilder.RenameColumn(
                 name: "PlatformScriptAppId",
                 table: "SystemModules",
@@ -114,6 +118,15 @@
                 table: "ScriptApps",
                 column: "OwnerOrganisationId");
 
+            // ScriptApps starts empty, so every value carried over by the rename above is a
+            // dangling reference. Clearing them here keeps the foreign key check below from
+            // failing and stopping the migration. Modules lose their script app link, just as
+            // they already do for the dropped CustomerScriptAppId column.
+            migrationBuilder.Sql(
+                "UPDATE [SystemModules] SET [ScriptAppId] = NULL " +
+                "WHERE [ScriptAppId] IS NOT NULL " +
+                "AND [ScriptAppId] NOT IN (SELECT [Id] FROM [ScriptApps]);");
+
             // This runs last because the principal table must exist first. SQL Server checks
             // existing rows when the constraint is added, so any non-null ScriptAppId must match a
             // ScriptApps Id. After that, deleting a referenced script app is refused.
